An unshared particle effect only copes with one play at a time. If it is played again while particles from an earlier play are alive, or a one-shot fires during continuous play, the effect loses track of the earlier particle system. That system is never disposed, and its later updates can throw.

Overlapping plays should each run to their natural end and release their own system. The effect should report finished once, after the last of them. An immediate end should clear everything still alive, and the particle cap should count all live particles of the effect together.

The root of the trouble is that `_sps` does two jobs. It is the system continuous play emits into, and it is also the only record of what an unshared effect owns. Both the one-shot branch and `PlayContinuous` assign a freshly built `SimParticleSystem` to it without looking at what was there. With a single play that is fine. With two overlapping plays the first system stays alive with its particles, but nothing in the effect refers to it any more.

The handler makes this worse, because it does not ask which system has just updated. `OnAfterUpdateParticles` is subscribed on each system, yet it reads `_sps.ParticleCount`, so the older system's update judges the newer one. Say shot A is followed by shot B, and B empties first. The handler queues B for disposal, sets `_sps` to null and calls `OnFinished`. If A then updates again, `_pe` is still null, the condition goes on to `_sps.ParticleCount`, and that is a null reference.

The other order is no better. If A empties first, its handler sees B's nonzero count and does nothing. When B reaches zero, whichever handler runs first disposes B through the field, and A is never released. `Dispose` cannot help either, since it only knows the system currently in the field. So depending on timing the result is a leaked system, an exception, or both.

Continuous play has the same gap. After a gentle `EndContinuous` the system is left to die out, and a new `PlayContinuous` before that happens replaces the field. A one-shot during continuous play is nastier still: `_pe` keeps feeding the first system while `_sps` points at the shot's system. An immediate end then clears the shot's particles and leaves the continuous ones on screen, which is the opposite of what the call asks for.

I want ownership recorded separately from the current emission target. The effect keeps a list, `_owned`, of every unshared system not yet released, and `_sps` narrows to the system continuous play is feeding, whether owned or shared. Then a system is finished when it is not `_sps` and has no particles left. That one test covers one-shots, ended continuous plays and a continuous play that another one has replaced.

The handler has to know its own system. I could cast the event's `sender`, but nothing here shows what the event passes, so I prefer to capture the system in the subscription when it is created. I also consider sweeping the whole list on any update and reject it. A shot just emitted might not count its particles until its own next update, and another system's update could then release it too early. Judging each system only in its own update keeps the timing the present handler relies on.

Refusing a second play, or reusing the old system for it, would be smaller alternatives. Refusing drops visible effects. Reuse is tempting, but the render bucket is picked from `Parameters` when the system is built, so a later play with different parameters could draw in the wrong place. The present code already builds one system per play, and keeping that while tracking them all is the least surprising option.

Creation moves into one helper, because the same configuration is written out in both play paths and both must now register the system as well. The settings stay as they are: emission off, update bucket 14, the render bucket from the rules, the node, the world-space flag and the clock choice. The shared lookup gets a small helper too. A one-shot can then fetch the shared system once and use it for both the cap and the emission.

Finishing needs a rule once plays overlap. `PlayOneShot` still returns true for every unshared shot, and `OnFinished` comes once, when the last owned system has emptied and continuous play is over. A caller that counts one finish for each true result would need checking, but under the present lines overlapping shots do not reliably get that either. A single play behaves as before: one true, one finish.

An immediate end calls `Clear` on every owned system and finishes at once. The cleared systems stay in the list, so `Dispose` catches them if the owner tears the effect down, and otherwise their next update releases them. That late release must not report a second finish, hence the `_finishPending` flag. It is set whenever an owned system is created and dropped when the effect finishes. The list also means an immediate end now takes lingering one-shot particles with it, which fits an effect that declares itself done.

Two timing details matter in the handler. Disposal is queued, so a system may update again before it runs. Removal from the list then fails and the handler returns without queueing a second disposal. The queued `UpdatingEnabled = false` is similar: a new continuous play could start before it runs and would be switched off silently. It therefore checks that `_pe` is still null first.

The particle cap follows from the same record. Today a one-shot reads only the most recent system. Take a cap of 400, an older shot with 200 live particles and a newer one with 150. The third shot gets a factor of 1 - 150/400, which is 0.625, although 350 particles are alive. Counting all owned systems gives 1 - 350/400, or 0.125. With one live system of 300 both versions give 0.25, so effects that never overlap look the same.

I leave the shape of the cap alone. A count past the maximum still gives a negative factor, as the existing comment says, and `int.MaxValue` still switches the throttle off. An unshared effect with no live system still gets a factor of 1. Shared effects keep reading the shared system and never enter `_owned`, so ending or disposing them cannot touch particles that belong to others. No serialized field changes, so the particle effect editor, which reads these rules from text and also constructs them without arguments, is unaffected.

Tests should pin the overlap cases. Two unshared shots, with either one emptying first, should give two disposals, no exception and exactly one finish after the second. A one-shot during continuous play followed by an immediate end should leave no live particles and finish once, even after further updates. A restart during the dying-out phase should keep updating and emitting. Finally, a capped effect with 200 and 150 live particles should scale the next shot by 0.125, and one undisturbed shot should still finish once.

@@ -3,7 +3,9 @@
  * shared one fetched by definition, bucket, time source and back-buffer capture. One-shot play
  * checks intensity, quality settings, the filter and visibility, computes an emission scale and
  * emits once. Continuous play creates an emitter that Update drives each tick with the same checks
- * and scale. An owned system is disposed after emission has stopped and its last particle is gone.
+ * and scale. Plays may overlap: each unshared play owns a system of its own, which is disposed
+ * after its emission has stopped and its last particle is gone. The effect finishes with the last
+ * of them.
  * ParticleEffectRules holds the serialized settings, creates the effect and picks the render
  * bucket.
  */
@@ -18,20 +20,31 @@
 using Halfling.Scene2D;
 using Halfling.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Garvetix.Simulation.MediaEffects
 {
 	internal class ParticleEffect : MediaEffect, IDisposable
 	{
 		/// <summary>
-		/// Owned only when Sharing is None; a shared system is never disposed here.
+		/// The system that continuous play emits into, owned or shared. EndContinuous clears it,
+		/// which tells OnAfterUpdateParticles that emission into that system is over.
 		/// </summary>
 		private SimParticleSystem _sps;
 		/// <summary>
-		/// Non-null only during continuous play; null tells OnAfterUpdateParticles that emission is
-		/// over.
+		/// Non-null only during continuous play.
 		/// </summary>
 		private ParticleEmitter _pe;
+		/// <summary>
+		/// Every system this effect has created and not yet released, oldest first. Stays empty
+		/// unless Sharing is None; a shared system is never disposed here.
+		/// </summary>
+		private readonly List<SimParticleSystem> _owned = new List<SimParticleSystem>();
+		/// <summary>
+		/// True from the creation of an owned system until the effect has finished, so that systems
+		/// released after an immediate end don't finish it a second time.
+		/// </summary>
+		private bool _finishPending;
 
 		public ParticleEffectRules Rules { get; }
 
@@ -45,11 +58,8 @@
 
 		public void Dispose()
 		{
-			if (_sps != null && Rules.Sharing == ParticleEffectSharing.None)
-			{
-				_sps.Dispose();
-				_sps = null;
-			}
+			foreach (SimParticleSystem sps in _owned) sps.Dispose();
+			_owned.Clear();
 		}
 
 		public override bool PlayOneShot(bool suppressDelay = false)
@@ -80,15 +90,9 @@
 				Vector2 physSize = Parameters.HitPart?.WorldPhysicalSize ?? Vector2.One;
 				emissionScale *= physSize.X * physSize.Y;
 			}
-			// This throttles emission as the system fills up, e.g. 300 of 400 particles gives a
-			// factor of 0.25. Once the count reaches the cap the factor is zero or negative. This
-			// reads the shared system, or for an unshared shot the last system made, if any.
-			if (Rules.MaxParticleCount < int.MaxValue)
-			{
-				// The shared case reads the same system that the shared branch emits into below.
-				SimParticleSystem capSps = Rules.Sharing == ParticleEffectSharing.Global ? Sim.SharedParticleSystems.Get(Rules.Def, Rules.GetBucket(Parameters), Rules.UseRealTime, Rules.CaptureBackBuffer) : _sps;
-				if (capSps != null) emissionScale *= 1 - ((float) capSps.ParticleCount / Rules.MaxParticleCount);
-			}
+			// The cap reads the same shared system that the shared branch emits into below.
+			SimParticleSystem sharedSps = Rules.Sharing == ParticleEffectSharing.Global ? GetSharedSystem() : null;
+			emissionScale *= GetParticleCapFactor(sharedSps);
 
 			using (DataStack.PushStackFrame())
 			{
@@ -98,27 +102,18 @@
 				switch (Rules.Sharing)
 				{
 					case ParticleEffectSharing.None:
-						// A new owned system per shot, with its own emission off, so particles
-						// come only from EmitOneShot.
-						_sps = new SimParticleSystem(App.Graphics, Rules.Def, Rules.CaptureBackBuffer);
-						_sps.EnableEmission = false;
-						_sps.UpdateBucket = 14;
-						_sps.RenderBucket = Rules.GetBucket(Parameters).ToRenderBucket();
-						_sps.Node = Node;
-						_sps.RenderInWorldSpace = Rules.UnsharedRenderInWorldSpace;
-						_sps.UpdateInRealTime = Rules.UseRealTime;
-						// Because _pe is null for a one-shot, this handler disposes the system as
-						// soon as its particles are gone.
-						_sps.AfterUpdate += OnAfterUpdateParticles;
+						// A new owned system per shot. It never becomes _sps, so it is released as
+						// soon as its own particles are gone, whatever else is playing.
+						SimParticleSystem shotSps = CreateOwnedSystem();
 						// Time step comes from the app clock for real-time rules, otherwise from
 						// the scene clock.
-						Rules.EmitterDef.EmitOneShot(_sps, Rules.UseRealTime ? App.Clock.DeltaTime : RootNode.Clock.DeltaTime, emissionScale);
-						// True for an owned system, which finishes later through
-						// OnAfterUpdateParticles; the shared case returns false.
+						Rules.EmitterDef.EmitOneShot(shotSps, Rules.UseRealTime ? App.Clock.DeltaTime : RootNode.Clock.DeltaTime, emissionScale);
+						// True for an owned system, since the effect finishes later through
+						// OnAfterUpdateParticles, once for all overlapping plays; the shared case
+						// returns false.
 						return true;
 					case ParticleEffectSharing.Global:
-						SimParticleSystem sps = Sim.SharedParticleSystems.Get(Rules.Def, Rules.GetBucket(Parameters), Rules.UseRealTime, Rules.CaptureBackBuffer);
-						Rules.EmitterDef.EmitOneShot(sps, Rules.UseRealTime ? App.Clock.DeltaTime : RootNode.Clock.DeltaTime, emissionScale);
+						Rules.EmitterDef.EmitOneShot(sharedSps, Rules.UseRealTime ? App.Clock.DeltaTime : RootNode.Clock.DeltaTime, emissionScale);
 						return false;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -131,18 +126,12 @@
 			switch (Rules.Sharing)
 			{
 				case ParticleEffectSharing.None:
-					// Configured like the one-shot system, but the disposal handler is attached
-					// only in EndContinuous.
-					_sps = new SimParticleSystem(App.Graphics, Rules.Def, Rules.CaptureBackBuffer);
-					_sps.EnableEmission = false;
-					_sps.UpdateBucket = 14;
-					_sps.RenderBucket = Rules.GetBucket(Parameters).ToRenderBucket();
-					_sps.Node = Node;
-					_sps.RenderInWorldSpace = Rules.UnsharedRenderInWorldSpace;
-					_sps.UpdateInRealTime = Rules.UseRealTime;
+					// Systems of earlier plays may still be dying out; they stay in _owned and
+					// are released on their own.
+					_sps = CreateOwnedSystem();
 					break;
 				case ParticleEffectSharing.Global:
-					_sps = Sim.SharedParticleSystems.Get(Rules.Def, Rules.GetBucket(Parameters), Rules.UseRealTime, Rules.CaptureBackBuffer);
+					_sps = GetSharedSystem();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -155,28 +144,24 @@
 
 		public override void EndContinuous(bool immediate)
 		{
-			// Clearing the emitter stops Update from emitting and lets the disposal handler fire.
+			// Clearing the emitter stops Update from emitting. Clearing the system lets
+			// OnAfterUpdateParticles release it if it is owned; a shared one is only dropped, since
+			// other effects still use it.
 			_pe = null;
+			_sps = null;
 
 			if (Rules.Sharing == ParticleEffectSharing.None)
 			{
-				if (immediate)
-				{
-					// An immediate end clears the particles and finishes now; otherwise finishing
-					// waits for the particles to die.
-					_sps.Clear();
-					OnFinished();
-					UpdatingEnabled = false;
-				}
-				else _sps.AfterUpdate += OnAfterUpdateParticles;
-			}
-			else
-			{
-				// A shared system is only dropped, since other effects still use it.
-				_sps = null;
-				OnFinished();
-				UpdatingEnabled = false;
-			}
+				// Finishing waits for the particles of every play to die.
+				if (!immediate) return;
+
+				// An immediate end clears the particles of every play and finishes now. The empty
+				// systems are released by their next update or by Dispose, whichever comes first.
+				foreach (SimParticleSystem sps in _owned) sps.Clear();
+			}
+
+			Finish();
+			UpdatingEnabled = false;
 		}
 
 		protected override void Update(SceneRoot root)
@@ -208,7 +193,7 @@
 				emissionScale *= physSize.X * physSize.Y;
 			}
 			// With a cap of 400 and 400 live particles, the factor is 0 and nothing is emitted.
-			if (Rules.MaxParticleCount < int.MaxValue) emissionScale *= 1 - ((float) _sps.ParticleCount / Rules.MaxParticleCount);
+			emissionScale *= GetParticleCapFactor(Rules.Sharing == ParticleEffectSharing.Global ? _sps : null);
 
 			_pe.EmissionScale = emissionScale;
 
@@ -220,6 +205,47 @@
 
 				_pe.Update(Rules.UseRealTime ? App.Clock.DeltaTime : root.Clock.DeltaTime);
 			}
+		}
+
+		/// <summary>
+		/// Creates a system for one unshared play and tracks it until its last particle is gone.
+		/// </summary>
+		private SimParticleSystem CreateOwnedSystem()
+		{
+			SimParticleSystem sps = new SimParticleSystem(App.Graphics, Rules.Def, Rules.CaptureBackBuffer);
+			// The system's own emission is off, so particles come only from this effect.
+			sps.EnableEmission = false;
+			sps.UpdateBucket = 14;
+			sps.RenderBucket = Rules.GetBucket(Parameters).ToRenderBucket();
+			sps.Node = Node;
+			sps.RenderInWorldSpace = Rules.UnsharedRenderInWorldSpace;
+			sps.UpdateInRealTime = Rules.UseRealTime;
+			// Each system reports for itself, so overlapping plays can't be mixed up.
+			sps.AfterUpdate += (sender, e) => OnAfterUpdateParticles(sps);
+
+			_owned.Add(sps);
+			_finishPending = true;
+			return sps;
+		}
+
+		private SimParticleSystem GetSharedSystem()
+			=> Sim.SharedParticleSystems.Get(Rules.Def, Rules.GetBucket(Parameters), Rules.UseRealTime, Rules.CaptureBackBuffer);
+
+		/// <summary>
+		/// Throttles emission as the particle count nears the cap, e.g. 300 of 400 particles gives a
+		/// factor of 0.25. Once the count reaches the cap the factor is zero or negative. Pass null
+		/// for an unshared effect, whose live systems are counted together.
+		/// </summary>
+		private float GetParticleCapFactor(SimParticleSystem sharedSps)
+		{
+			if (Rules.MaxParticleCount == int.MaxValue) return 1;
+			if (sharedSps != null) return 1 - ((float) sharedSps.ParticleCount / Rules.MaxParticleCount);
+			// No live system means there is nothing to throttle yet.
+			if (_owned.Count == 0) return 1;
+
+			float particleCount = 0;
+			foreach (SimParticleSystem sps in _owned) particleCount += sps.ParticleCount;
+			return 1 - (particleCount / Rules.MaxParticleCount);
 		}
 
 		private bool IsOnScreenForEmission()
@@ -265,21 +291,30 @@
 			return true;
 		}
 
-		private void OnAfterUpdateParticles(object sender, Halfling.Scene2D.UpdateEventArgs e)
-		{
-			// Dispose of this effect's particle system, if appropriate.
-			if (_pe == null && _sps.ParticleCount == 0)
-			{
-				_sps.AfterUpdate -= OnAfterUpdateParticles;
-				SimParticleSystem finished = _sps;
-				// Disposal is queued, so it captures the system in a local before the field is
-				// cleared.
-				Sim.EnqueueNonDeterministic(() => finished.Dispose(), false);
-				_sps = null;
-
-				Sim.EnqueueNonDeterministic(() => UpdatingEnabled = false, false);
-				OnFinished();
-			}
+		private void Finish()
+		{
+			_finishPending = false;
+			OnFinished();
+		}
+
+		/// <summary>
+		/// Releases the given owned system once nothing emits into it and its particles are gone.
+		/// </summary>
+		private void OnAfterUpdateParticles(SimParticleSystem sps)
+		{
+			// Continuous play still feeds this system, or some of its particles are alive.
+			if (sps == _sps || sps.ParticleCount != 0) return;
+			// Disposal is queued, so a released system may update again before it happens.
+			if (!_owned.Remove(sps)) return;
+
+			Sim.EnqueueNonDeterministic(() => sps.Dispose(), false);
+
+			// Other plays are still going, or an immediate end has already finished the effect.
+			if (_owned.Count > 0 || !_finishPending) return;
+
+			// Continuous play may start again before this runs, and then it needs its updates.
+			Sim.EnqueueNonDeterministic(() => { if (_pe == null) UpdatingEnabled = false; }, false);
+			Finish();
 		}
 	}
 
@@ -313,7 +348,8 @@
 		[Serialize(Optional = true)] public bool ScaleEmissionWithPartSize;
 		[Serialize(Optional = true)] public bool ScaleEmissionWithPartPhysicalSize;
 		/// <summary>
-		/// int.MaxValue turns the fill-up throttle off.
+		/// int.MaxValue turns the fill-up throttle off. For an unshared effect the cap covers the
+		/// live particles of all its overlapping plays together.
 		/// </summary>
 		[Serialize(Optional = true)] public int MaxParticleCount = int.MaxValue;
 		[Serialize(Optional = true)] public bool CaptureBackBuffer;
